Building the HTML body with embedded attachments cannot be cancelled. Neither form of GetHtmlBodyWithEmbeddedAttachments takes a cancellation token, although reading attachments and creating drafts both do. A caller whose request has been abandoned must still wait for the whole body.

Let callers pass a token to both the path form and the storage form. An already cancelled token should mean the build never starts, and a token cancelled midway should end the caller's wait promptly. Existing parsers and existing calls must keep compiling and behave as they do today. The interface comments should say what cancellation does and does not guarantee.

The two GetHtmlBodyWithEmbeddedAttachments methods are the odd ones out in this interface. ReadAttachmentsAsync, directly above them, ends with a CancellationToken parameter, and so does the stream form of CreateDraftMessage. The HTML pair takes a file path and a body, or a storage, a path, a body and an integration token, and nothing else. The header comment half admits this by saying that most methods accept a cancellation token.

This matters because embedding attachments means getting at the message's content, and the storage form, with its integration token, probably goes over the network. If the person who opened the message has moved on, the caller has no way to say so. It holds its await until the parser is finished, however long that takes, and then throws the string away.

The obvious repair is to append an optional token to both existing signatures. I don't want that, because BaseMessageParser implements this interface and supplies this method as a virtual. Altering the signatures here would break that class and anything deriving from it that overrides the method. Additional overloads with default bodies leave every implementer compiling, and the default body can simply call the method the parser already has. That relies on default interface members, which the target framework has to support; it probably does, since the program registers its parsers as keyed services.

The token has to be a required parameter on the new overloads. If the new storage form had defaults for both integrationToken and the token, a call with just storage, path and body would match two methods that each fill in defaults, and the compiler would reject it as ambiguous. So integrationToken is required there too, though it stays nullable, and a caller without one passes null. Calls with two arguments on the path form, or three or four on the storage form, can then only bind to the methods they bind to now.

Both default bodies need the same behaviour, so I put it in one private static helper that takes a delegate and the token. It checks the token first, then starts the work, then awaits it through Task.WaitAsync. Taking a delegate instead of a task is what makes the first check useful: with a task as the argument, the parser would already be running by the time anyone looked at the token. Making the helper async also means the early check surfaces as a cancelled task, not as an exception thrown straight out of a method that returns Task.

Take the path "mail.eml" and the body "<p>Hi</p>" with a caller whose token is already cancelled. Today there is nowhere to put that token, so the call runs and eventually yields the HTML. With the new overload the delegate is never invoked and awaiting the result throws OperationCanceledException. With CancellationToken.None the check passes, WaitAsync has nothing to watch, and the caller gets exactly the string the two-argument method produces.

Cancelling midway is the case that needs honest wording. WaitAsync releases the caller, but the parser's own task carries on in the background, because the existing method knows nothing of the token. Likewise, if a parser does all its work synchronously before its first await, the wait cannot end sooner than that work does. If the work has already completed when WaitAsync is reached, its result is returned even if the token has just been cancelled, which seems right to me. I want the comments to say this plainly and to point out that a parser able to stop its own reading can implement the overload itself.

The comments around the pair need attention as well. The header's claim that most methods accept a token becomes out of date, so it should say that every operation can be given one and that the HTML operations take it in separate overloads. The storage form's summary opens with "This overload also takes", which reads ambiguously once another overload sits just above it, so it should state its inputs outright.

Tests should use a small fake parser that implements only the existing members. For both forms they should pin that a cancelled token leaves the fake's call count at zero, that cancelling while the fake's task is pending ends the await, and that an uncancelled token returns the fake's string. For the storage form, one more check should confirm that the integration token, null included, arrives unchanged.

@@ -3,7 +3,8 @@
  * attachments, HTML bodies with embedded attachments, and reply drafts. Several operations come in
  * pairs, one taking a file path and one taking an open stream, so local files and streamed content
  * go through the same parser. Every method that does I/O returns a Task or an async stream, and
- * most accept a cancellation token.
+ * every operation can be given a cancellation token. The HTML body operations take theirs in
+ * separate overloads, which by default stop the waiting but not work that has already started.
  */
 using ixvoTra.Sync.Application.Common.Models;
 using ixvoTra.Sync.Application.HttpClients.Models.Graph;
@@ -54,14 +55,42 @@
     IAsyncEnumerable<ParsedMessageAttachment> ReadAttachmentsAsync(
         Stream source, string fileName, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs to the end once called; pass a token to the overload below to be able to cancel.
+    /// </summary>
     Task<string> GetHtmlBodyWithEmbeddedAttachments(string filePath, string htmlBody);
 
     /// <summary>
-    /// This overload also takes the storage and an integration token that defaults to null.
+    /// Does not start when the token is already cancelled, and stops waiting when it is cancelled
+    /// later. Work that has started is not interrupted by default; a parser that can stop its own
+    /// reading should implement this overload itself.
+    /// </summary>
+    Task<string> GetHtmlBodyWithEmbeddedAttachments(string filePath, string htmlBody,
+        CancellationToken cancellationToken)
+        => AwaitHtmlBodyAsync(
+            () => GetHtmlBodyWithEmbeddedAttachments(filePath, htmlBody),
+            cancellationToken);
+
+    /// <summary>
+    /// Takes the storage besides the path and the body, and an integration token that defaults to
+    /// null. Like the path form without a token, it runs to the end once called.
     /// </summary>
     Task<string> GetHtmlBodyWithEmbeddedAttachments(
         Domain.HttpClients.Models.StorageDto storage, string filePath, string htmlBody,
         string? integrationToken = null);
+
+    /// <summary>
+    /// Storage form with the same cancellation behaviour as the path form that takes a token.
+    /// The integration token has no default here, so that calls without a cancellation token stay
+    /// unambiguous; pass null when there is none.
+    /// </summary>
+    Task<string> GetHtmlBodyWithEmbeddedAttachments(
+        Domain.HttpClients.Models.StorageDto storage, string filePath, string htmlBody,
+        string? integrationToken,
+        CancellationToken cancellationToken)
+        => AwaitHtmlBodyAsync(
+            () => GetHtmlBodyWithEmbeddedAttachments(storage, filePath, htmlBody, integrationToken),
+            cancellationToken);
 
     /// <summary>
     /// Builds a draft creation request for the given respond type and signature options.
@@ -73,4 +102,15 @@
     Task<DraftMessageCreateRequest> CreateDraftMessage(Stream stream,
         RespondType respondType, SignatureBuilderOptions options,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes a delegate rather than a task, so that nothing is started for a cancelled token.
+    /// </summary>
+    private static async Task<string> AwaitHtmlBodyAsync(Func<Task<string>> buildHtmlBody,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await buildHtmlBody().WaitAsync(cancellationToken);
+    }
 }
